The transform class carries more state and repetition than its job needs. The rotate-and-translate arithmetic is spelled out in full in both TransformPoint overloads, so a correction to one can miss the other. Sines and cosines that only serve to build the matrix live on as instance fields, ResetTransform zeroes them and the matrix by hand, and IsAssigned wraps a plain condition in an if/else. Please simplify this so that the arithmetic exists once and only lasting state is kept. Results, rounding, overflow behaviour and all public members must stay exactly as they are.

The heart of this class is one formula: take the offset from the rotation origin, multiply it by the nine A entries, add the origin back, add the translation. Today that formula is written out twice, once in the overload that takes three shorts and once in the one that takes a Point3D. The two copies agree term for term, and that is exactly the risk. Nothing but care keeps them in agreement, and a sign slip in one of six long lines would be easy to overlook.

Around the formula sits state that does not earn its place. The fields cosa, sina, cosb, sinb, cosc and sinc are filled in UpdateTransform from the yaw, roll and pitch angles, and they matter only as ingredients of the matrix. The comment there describes the matrix as yaw times roll times pitch, and once the product exists the ingredients have no further use. As fields they suggest that some other method may rely on them, which makes the class harder to read than it is.

ResetTransform pays for that by assigning zero to all six of them and then to each of the nine matrix entries. None of this is needed for correctness. The method clears _IsPreComputed, and the comment beside that line already states the rule: with the flag cleared, TransformPoint does nothing until UpdateTransform runs. Since UpdateTransform recomputes the matrix before it sets the flag to true, whatever the entries hold in between is never used on a point. I want the comment to say this outright, because otherwise someone will wonder why the matrix is not cleared and put the zeroes back.

For the arithmetic I want a private method, ApplyMatrix, which takes three doubles and returns the moved point as a Point3D with no rounding applied. Both overloads then convert its X, Y and Z with Convert.ToInt16. Point3D is already a type this class works with, so the result needs no new type and no new import, and a short argument widens to double just as it does in the present subtraction.

The tempting alternative is to let one overload call the other. The short overload could build a Point3D, pass it on and cast the result back, since the Point3D version already rounds into the short range. I reject that because of what happens on overflow. Convert.ToInt16 throws for values outside -32768..32767, and the present code assigns X before it converts Y. If the short version worked on a temporary point, an overflow in Y would leave the caller's x untouched, whereas today x has already been overwritten. A helper that returns all three results already rounded would shift the Point3D overload in the same way.

Returning unrounded values avoids the problem. Each overload still converts and stores X, then Y, then Z, so a failure leaves behind the same partly updated coordinates as now. I doubt that any caller depends on this, but a tidy-up is the wrong occasion to find out, and preserving it costs nothing.

Another route would be to hand the work to the Matrix3D type that comes with Point3D. It would mean rearranging the entries to suit its conventions and trusting that its multiplication adds terms in the same order. Keeping the nine named entries and the same left-to-right sums means the result before rounding comes from the same arithmetic, so a value sitting right on a half still goes to the same neighbour.

The early return has to stay in each overload and cannot move into ApplyMatrix. When the matrix is not current the coordinates must come back untouched, and for a Point3D that includes its fractions: an X of 1.5 must remain 1.5 and not become 2. A helper that returned its input in that state would still have its result rounded by the caller. So ApplyMatrix assumes a current matrix, and its summary says that callers check the flag first.

Take a yaw of 90 with roll and pitch 0, the origin at zero and TranslateX at 10. The comment in UpdateTransform gives the rows as (0, -1, 0), (1, 0, 0) and (0, 0, 1), turning offset (10, 0, 0) into (0, 10, 0). With the present lines the point (10, 0, 0) becomes (10, 10, 0) once the translation is in. With the new lines ApplyMatrix returns the same sums, apart from the tiny residue that the cosine of 90 degrees leaves in double arithmetic in either case, and Convert.ToInt16 again yields 10, 10 and 0.

For the overflow case, take all angles at 0, TranslateX at 1, TranslateY at 40000 and the input (5, 0, 0). Today x becomes 6, then the conversion of 40000 throws OverflowException, and y and z keep their values. Under the new lines ApplyMatrix returns 6, 40000 and 0 without complaint, x is stored as 6, and the conversion of Y throws at the same point. The caller is left with the same state and the same exception.

In UpdateTransform the conversion from degrees to radians is also repeated, once for each of the six trigonometric calls. I compute yaw, roll and pitch in radians once, as locals, with the same expression of degrees times Math.PI divided by 180, and feed each to its cosine and sine. The six results become locals under their present names, so the matrix expressions that use them can stand as they are.

IsAssigned tests six values against zero and then returns true from one branch and false from the other. The condition is already the answer, so returning it directly says the same in less space. The order of the tests does not change, nor does the deliberate omission of the rotation origin that the comment above it explains.

Callers should need no attention. The program calls UpdateTransform, ResetTransform, IsActive and TransformPoint with ref arguments, and none of those signatures move. TransformPoint probably runs once per pixel in places, so I have thought about the extra call and the returned struct of three doubles. That cost is most likely small next to three checked conversions, and I accept it in exchange for having one formula.

A test should pin both overloads to the same answers, ideally with a non-zero origin, because the origin is the term most easily lost. With RotateOriginX at 100 and yaw 90, the point (110, 0, 0) must become (100, 10, 0) through either overload. I would also check that a reset after an update leaves points unchanged, that a fresh update then gives the identity, and that the overflow example leaves x at 6. All of these should hold equally before and after the change, which is the whole point of it.

@@ -30,19 +30,9 @@
         double _TranslateY = 0;                         // Y Translation
         double _TranslateZ = 0;                         // Z Translation
 
-        // Pre-computed transformation matix
-        double cosa;
-        double sina;
-
-        double cosb;
-        double sinb;
-
-        double cosc;
-        double sinc;
-
-        /// <summary>
-        /// The nine A entries form the rotation matrix indexed row then column; for example, Axy
-        /// scales the Y offset into the new X.
+        /// <summary>
+        /// The nine A entries form the pre-computed rotation matrix, indexed row then column; for
+        /// example, Axy scales the Y offset into the new X.
         /// </summary>
         double Axx;
         double Axy;
@@ -65,8 +55,9 @@
         /// </summary>
         public void ResetTransform()
         {
-            // With the flag cleared, TransformPoint does nothing until UpdateTransform runs, and
-            // with every angle at 0 that call yields the identity matrix.
+            // With the flag cleared, TransformPoint does nothing until UpdateTransform runs. That
+            // call rewrites every matrix entry, so the old entries can stay as they are, and with
+            // every angle at 0 it yields the identity matrix.
             _IsPreComputed = false;
             _RotateOriginX = 0;
             _RotateOriginY = 0;
@@ -77,27 +68,6 @@
             _TranslateX = 0;
             _TranslateY = 0;
             _TranslateZ = 0;
-
-            cosa = 0;
-            sina = 0;
-
-            cosb = 0;
-            sinb = 0;
-
-            cosc = 0;
-            sinc = 0;
-
-            Axx = 0;
-            Axy = 0;
-            Axz = 0;
-
-            Ayx = 0;
-            Ayy = 0;
-            Ayz = 0;
-
-            Azx = 0;
-            Azy = 0;
-            Azz = 0;
         }
 
         /// <summary>
@@ -109,14 +79,18 @@
 
             // Yaw rotates about Z, roll about Y and pitch about X. The matrix is yaw times roll
             // times pitch, so a point is pitched first, then rolled, then yawed.
-            cosa = Math.Cos(RotateYawDegrees * Math.PI / 180);
-            sina = Math.Sin(RotateYawDegrees * Math.PI / 180);
-
-            cosb = Math.Cos(RotateRollDegrees * Math.PI / 180);
-            sinb = Math.Sin(RotateRollDegrees * Math.PI / 180);
-
-            cosc = Math.Cos(RotatePitchDegrees * Math.PI / 180);
-            sinc = Math.Sin(RotatePitchDegrees * Math.PI / 180);
+            double yaw = RotateYawDegrees * Math.PI / 180;
+            double roll = RotateRollDegrees * Math.PI / 180;
+            double pitch = RotatePitchDegrees * Math.PI / 180;
+
+            double cosa = Math.Cos(yaw);
+            double sina = Math.Sin(yaw);
+
+            double cosb = Math.Cos(roll);
+            double sinb = Math.Sin(roll);
+
+            double cosc = Math.Cos(pitch);
+            double sinc = Math.Sin(pitch);
 
             // For example, yaw 90 with roll and pitch 0 gives rows (0, -1, 0), (1, 0, 0) and (0,
             // 0, 1), which turn offset (10, 0, 0) into (0, 10, 0).
@@ -136,31 +110,45 @@
         }
 
         /// <summary>
-        /// Convert raw coordinates to camea space coordinates, applying pitch, yaw, roll and translation.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="z"></param>
-        public void TransformPoint(ref short x, ref short y, ref short z)
-        {
-            // Without a current matrix the coordinates come back unchanged, never transformed with
-            // stale values.
-            if (!_IsPreComputed)
-            {
-                return;
-            }
-
+        /// Rotate a point about the origin and translate it, without rounding. The result is only
+        /// meaningful while the matrix is current, so callers check the flag first.
+        /// </summary>
+        private Point3D ApplyMatrix(double x, double y, double z)
+        {
             // The offsets from the origin are rotated and the origin is added back, so the origin
             // itself moves only by the translation.
             double sx = (x - RotateOriginX);
             double sy = (y - RotateOriginY);
             double sz = (z - RotateOriginZ);
 
+            return new Point3D(
+                Axx * sx + Axy * sy + Axz * sz + RotateOriginX + TranslateX,
+                Ayx * sx + Ayy * sy + Ayz * sz + RotateOriginY + TranslateY,
+                Azx * sx + Azy * sy + Azz * sz + RotateOriginZ + TranslateZ);
+        }
+
+        /// <summary>
+        /// Convert raw coordinates to camea space coordinates, applying pitch, yaw, roll and translation.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        public void TransformPoint(ref short x, ref short y, ref short z)
+        {
+            // Without a current matrix the coordinates come back unchanged, never transformed with
+            // stale values.
+            if (!_IsPreComputed)
+            {
+                return;
+            }
+
+            Point3D moved = ApplyMatrix(x, y, z);
+
             // Convert.ToInt16 rounds to the nearest whole number, sends halves to the even
             // neighbour, and throws OverflowException for results outside -32768..32767.
-            x = Convert.ToInt16(Axx * sx + Axy * sy + Axz * sz + RotateOriginX + TranslateX);    // X (left-to-right)
-            y = Convert.ToInt16(Ayx * sx + Ayy * sy + Ayz * sz + RotateOriginY + TranslateY);    // Y (top-to-bottom)
-            z = Convert.ToInt16(Azx * sx + Azy * sy + Azz * sz + RotateOriginZ + TranslateZ);    // Z (into-the-screen)
+            x = Convert.ToInt16(moved.X);    // X (left-to-right)
+            y = Convert.ToInt16(moved.Y);    // Y (top-to-bottom)
+            z = Convert.ToInt16(moved.Z);    // Z (into-the-screen)
         }
 
         /// <summary>
@@ -174,16 +162,14 @@
                 return;
             }
 
-            double sx = (rawPoint.X - RotateOriginX);
-            double sy = (rawPoint.Y - RotateOriginY);
-            double sz = (rawPoint.Z - RotateOriginZ);
+            Point3D moved = ApplyMatrix(rawPoint.X, rawPoint.Y, rawPoint.Z);
 
             // Point3D is a struct, so the ref parameter is what carries the change back to the
             // caller. Results are rounded into the short range here too, just as in the other
             // overload.
-            rawPoint.X = Convert.ToInt16(Axx * sx + Axy * sy + Axz * sz + RotateOriginX + TranslateX);    // X (left-to-right)
-            rawPoint.Y = Convert.ToInt16(Ayx * sx + Ayy * sy + Ayz * sz + RotateOriginY + TranslateY);    // Y (top-to-bottom)
-            rawPoint.Z = Convert.ToInt16(Azx * sx + Azy * sy + Azz * sz + RotateOriginZ + TranslateZ);    // Z (into-the-screen)
+            rawPoint.X = Convert.ToInt16(moved.X);    // X (left-to-right)
+            rawPoint.Y = Convert.ToInt16(moved.Y);    // Y (top-to-bottom)
+            rawPoint.Z = Convert.ToInt16(moved.Z);    // Z (into-the-screen)
         }
 
         public double RotateOriginX
@@ -339,19 +325,12 @@
             {
                 // The rotation origin is ignored here, because with all angles and translations at
                 // zero every point maps to itself whatever the origin.
-                if ((RotatePitchDegrees != 0) ||
-                    (RotateRollDegrees != 0) ||
-                    (RotateYawDegrees != 0) ||
-                    (TranslateX != 0) ||
-                    (TranslateY != 0) ||
-                    (TranslateZ != 0))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (RotatePitchDegrees != 0) ||
+                       (RotateRollDegrees != 0) ||
+                       (RotateYawDegrees != 0) ||
+                       (TranslateX != 0) ||
+                       (TranslateY != 0) ||
+                       (TranslateZ != 0);
             }
         }
 
